When a map service answers with an HTTP error other than 404, the resulting report keeps the response body only as one block of raw text. If the body is itself a service exception report, its codes and locators stay buried in XML. An empty body leaves an empty error text, and the called URL and the original web exception are lost. Take over the entries the service sent, fall back to the usual HTTP error text for an empty body, keep the original exception as the cause, and let callers read the HTTP status and requested URL from the report. Other texts and the existing HTTP flags stay unchanged.

The weak spot is the factory that turns a WebException into a report. It first builds a careful message: the exception's own text, the inner exception's text if there is one, and the "Beim Aufruf der Url" prefix when a URL was passed. For a response whose status is not 404, all of that is then ignored. The method reads the body and hands it to the plain message overload, so the prepared msg, the URL and webException itself go nowhere.

That costs most exactly when the server is most helpful. An OGC service that rejects a request with status 400 or 500 often explains itself with a ServiceExceptionReport document in the body. This class exists to represent such documents, yet on this path the markup ends up as the text of one single entry, with neither code nor locator filled in. Anyone who wants to react to the code has to dig it out of a string.

Take a response with status 500 and the body <ServiceExceptionReport version="1.1.1"><ServiceException code="LayerNotDefined">Layer a is unknown</ServiceException></ServiceExceptionReport>. Today the result has one entry whose value is that entire string, angle brackets included, and whose code is unset. With the new behaviour the entry has the code LayerNotDefined and the value "Layer a is unknown". The locator, which the sender left out, is whatever the normal reading of such a document gives for a missing attribute.

The second failure is the empty body. With status 503 and nothing in the body, the present lines produce an entry whose value is the empty string, although a perfectly good msg is already at hand. I want this case to look like the other HTTP failures: value msg, locator HttpError, and the code from webException.Status, which for an ordinary error response is ProtocolError. A body of nothing but blanks or line breaks says just as little, so I treat it the same way.

The program does pass a URL here: the admin connector throws the result of CreateMessage(exWeb, url), and other callers pass requestUrl.ToString(). They supply the address so that it shows up in the error, and for a non-404 response it does not. I could put the prefix in front of every body text, but that would change the wording for services that answer in plain text, and it would not fit a report with several entries. Keeping the URL as a value of its own on the report avoids both problems.

The same reasoning applies to the status. The flags only record a 404 or a failed connection, so a 401 and a 500 cannot be told apart afterwards. Widening IsHttpError to cover every status is tempting, but callers probably use it to decide that the service is absent, and a 500 with a proper explanation is a different situation. I therefore leave the two flags with their present meaning and expose the status as a nullable value, which is null when no HTTP response was received.

Reading the body as a report needs no new parser. Create already accepts a string, and I rely on it to give null when the text is not such a report. The snag is that the report it returns has no cause, and a cause can only be given through the constructor. So I build the outer report from msg and webException first, then take over the entries and the error code of the parsed one. The alternative, letting the XML reading fill an existing report, would mean reshaping a public factory that other connectors call directly, for no extra gain.

Two kinds of body need care. A document with the right root but no entries parses, and taking it over would give a report that says nothing at all. I only accept the parsed result when it has at least one entry; otherwise the body stays as text, as it does now. Secondly, an XML declaration must stand at the very start of a document, so a stray line break in front of it would make the parse fail. I trim the text handed to the parser, while the text kept for a body that is no report remains untrimmed.

An HTML error page or a plain sentence therefore gives the same single entry as before, with code and locator unset. For a body of "Server busy" the value is "Server busy" under both the old and the new lines. What differs is only around it: the web exception is now the cause, and the status and URL can be read.

The 404 branch keeps ignoring the body. It yields an HttpError entry with the prepared message and sets its flag, and changing that text would be a separate decision. It only gains the status and the URL. Failures without any response likewise keep their text, locator and code, with the not-running flag still limited to ConnectFailure; for them the status is null because there was none.

Order matters in one detail. A response object may refuse to give its status once it has been closed, and the helper that turns the response into a string may well close it. I read StatusCode into a local before the body is touched and use that local for the 404 test as well. The cast to HttpWebResponse can give null for other kinds of response; then the local stays null, the 404 test is false, and the body is still read as it is today.

The code that fills an HttpError entry currently exists three times: for the socket failure, for the 404, and for the case without a response. The empty body would be a fourth copy, and each would now also have to remember the URL. I gather this in one private factory that takes message, code, cause and URL. The socket variant still sets the not-running flag and the error code Error, and its entry still carries the socket error number as text.

The visible consequences are limited but real. On the non-404 path InnerException is now set where it was missing, so code that logs the whole exception chain will show more. Where a parsed report replaces raw markup, the entry texts are shorter and the error code follows from the codes the service sent. Anything that searches the old raw XML for a substring would notice; I consider that unlikely, but it should be checked in the connectors. If reading the body itself fails, that exception still escapes as it does today.

Tests should pin down the body cases with a small local HTTP listener: a report with two entries, a report with none, plain text, an empty body, and a report preceded by a line break. Each should check the entries, the cause, the status and the URL. Beside them belong a 404, which must keep its text and flag and now report its status, a refused connection, which must have no status, and a SocketException with a URL, which must keep its number as the code and its not-running flag.

@@ -2,7 +2,9 @@
  * Represents an error as an array of OGC-style service exception entries, each with a code, a
  * locator and a text. Static factories build it from ServiceExceptionReport XML, from a single
  * entry, from a plain message, or from socket and web exceptions, where HTTP failures set flags
- * for a connection failure or a 404. The report can be written back as OGC ServiceExceptionReport
+ * for a connection failure or a 404. Such reports also keep the requested URL and the HTTP status,
+ * and a report sent as the body of an error response is taken over entry by entry. A report can be
+ * written back as OGC ServiceExceptionReport
  * XML in the 1.1.0, 1.1.1 or 1.3.0 layout, rendered straight into an HTTP response with no-cache
  * headers, or wrapped in a SOAP detail element. Message joins all entries with code and source
  * labels, while ShortMessage joins only their texts.
@@ -38,6 +40,17 @@
         private bool _iwanNotRunning;
         private bool _iwan404;
 
+        /// <summary>
+        /// Status of the HTTP response behind the error; null when there was no response or when it
+        /// was not an HTTP response.
+        /// </summary>
+        private HttpStatusCode? _responseStatusCode;
+
+        /// <summary>
+        /// URL handed to the factory together with a socket or web exception, exactly as given.
+        /// </summary>
+        private string _requestedUrl;
+
         protected internal ServiceExceptionReport(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -133,13 +146,9 @@
             if (!string.IsNullOrEmpty(requestedUrl))
                 msg = "Beim Aufruf der Url " + requestedUrl + " trat folgender Fehler auf: " + msg;
 
-            ServiceExceptionReport result = new ServiceExceptionReport(msg, socketException);
+            ServiceExceptionReport result = CreateHttpError(msg, socketException.ErrorCode.ToString(), socketException, requestedUrl);
             result._iwanNotRunning = true;
             result._iwanErrorCode = IwanErrorCodes.Error;
-            result.ServiceException = new ServiceException[] { new ServiceException() };
-            result.ServiceException[0].value = msg;
-            result.ServiceException[0].locator = "HttpError";
-            result.ServiceException[0].code = socketException.ErrorCode.ToString();
             return result;
         }
 
@@ -152,6 +161,13 @@
             return CreateMessage(webException, (string)null);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="ServiceExceptionReport"/> from the specified WebException. If the
+        /// service sent a ServiceExceptionReport with its HTTP error, the entries of that report are
+        /// taken over. The web exception is always kept as the inner exception.
+        /// </summary>
+        /// <param name="webException">The web exception.</param>
+        /// <param name="requestedUrl">The URL that was called; may be null.</param>
         public static ServiceExceptionReport CreateMessage(WebException webException, string requestedUrl)
         {
             string msg = webException.Message;
@@ -161,25 +177,31 @@
                 msg = msg + "; InnerException: " + webException.InnerException.Message;
             if (!string.IsNullOrEmpty(requestedUrl))
                 msg = "Beim Aufruf der Url " + requestedUrl + " trat folgender Fehler auf: " + msg;
-            // When a response exists, a 404 yields an HttpError entry with the 404 flag set. Any
-            // other response has its body read and passed to CreateMessage(string), which stores
-            // the body as plain message text, so the URL-prefixed msg is not used on that path.
+            // When a response exists, a 404 yields an HttpError entry with the 404 flag set, and its
+            // body is not read. Any other response is turned into a report from its body.
             if (webException.Response != null)
             {
                 try
                 {
                     HttpWebResponse httpresp = webException.Response as HttpWebResponse;
-                    if (httpresp != null && httpresp.StatusCode == HttpStatusCode.NotFound)
+                    // The status is read before the body, because reading the body may close the
+                    // response.
+                    HttpStatusCode? status = null;
+                    if (httpresp != null)
+                        status = httpresp.StatusCode;
+
+                    if (status == HttpStatusCode.NotFound)
                     {
-                        ServiceExceptionReport result1 = new ServiceExceptionReport(msg, webException);
+                        ServiceExceptionReport result1 = CreateHttpError(msg, webException.Status.ToString(), webException, requestedUrl);
                         result1._iwan404 = true;
-                        result1.ServiceException = new ServiceException[] { new ServiceException() };
-                        result1.ServiceException[0].value = msg;
-                        result1.ServiceException[0].locator = "HttpError";
-                        result1.ServiceException[0].code = webException.Status.ToString();
+                        result1._responseStatusCode = status;
                         return result1;
                     }
-                    return CreateMessage(HttpRequestHelper.ConvertResponseToString(webException.Response));
+
+                    string body = HttpRequestHelper.ConvertResponseToString(webException.Response);
+                    ServiceExceptionReport result2 = CreateFromErrorBody(body, msg, webException, requestedUrl);
+                    result2._responseStatusCode = status;
+                    return result2;
                 }
                 finally
                 {
@@ -191,16 +213,54 @@
             // Without a response, only ConnectFailure sets the not-running flag; other statuses
             // leave both HTTP flags false, so IsHttpError is false even though the locator says
             // HttpError.
-            ServiceExceptionReport result = new ServiceExceptionReport(msg, webException);
+            ServiceExceptionReport result = CreateHttpError(msg, webException.Status.ToString(), webException, requestedUrl);
 
             if (webException.Status == WebExceptionStatus.ConnectFailure)
                 result._iwanNotRunning = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a report with a single entry whose locator is HttpError. The HTTP flags, the
+        /// status and the error code are left to the caller.
+        /// </summary>
+        private static ServiceExceptionReport CreateHttpError(string message, string code, Exception cause, string requestedUrl)
+        {
+            ServiceExceptionReport result = new ServiceExceptionReport(message, cause);
+            result._requestedUrl = requestedUrl;
             result.ServiceException = new ServiceException[] { new ServiceException() };
-            result.ServiceException[0].value = msg;
+            result.ServiceException[0].value = message;
             result.ServiceException[0].locator = "HttpError";
-            result.ServiceException[0].code = webException.Status.ToString();
+            result.ServiceException[0].code = code;
             return result;
         }
+
+        /// <summary>
+        /// Builds a report from the body of an HTTP error response. The message is only used as
+        /// entry text when the body is empty.
+        /// </summary>
+        private static ServiceExceptionReport CreateFromErrorBody(string body, string message, WebException webException, string requestedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return CreateHttpError(message, webException.Status.ToString(), webException, requestedUrl);
+
+            ServiceExceptionReport result = new ServiceExceptionReport(message, webException);
+            result._requestedUrl = requestedUrl;
+
+            // Create returns null when the body is not a ServiceExceptionReport. Trimming allows
+            // for white space in front of the XML declaration.
+            ServiceExceptionReport sent = Create(body.Trim());
+            if (sent != null && sent.ServiceException.Length > 0)
+            {
+                result.ServiceException = sent.ServiceException;
+                result._iwanErrorCode = sent._iwanErrorCode;
+                return result;
+            }
+
+            // Any other body, and a report without entries, is kept as plain message text.
+            return CreateMessageInternal(result, body);
+        }
+
         /// <summary>
         /// Creates a new <see cref="ServiceExceptionReport"/> with the specified error information. 
         /// </summary>
@@ -499,6 +559,24 @@
             get { return _iwan404; }
         }
 
+        /// <summary>
+        /// Status of the HTTP response the error came from, for 404 and all other statuses; null
+        /// when no HTTP response was received.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode
+        {
+            get { return _responseStatusCode; }
+        }
+
+        /// <summary>
+        /// The URL whose call failed; null when the report does not come from a socket or web
+        /// exception or when no URL was given.
+        /// </summary>
+        public string RequestedUrl
+        {
+            get { return _requestedUrl; }
+        }
+
         public IwanErrorCodes IwanErrorCode
         {
             get { return _iwanErrorCode; }
